A dashboard widget keeps its place, its link, its actions, its master filter opt-out and its permission to take data as plain values, so nothing that listens to the widget learns when one of them changes. Its place is also spread over three separate flags that each reader has to combine alone. Listeners should be told when any of these settings is assigned a new value, and the widget should give one readable, observable answer to where it stands. Existing flags keep their names and stored values, a flag set to the value it already has stays silent, and disposing a widget announces nothing.

The widget base class already has a change event, and other code relies on it: the dashboard report subscribes to it and reacts when the property name is "IsDirty". Yet a good part of the widget's state never reaches that event. DashboardLinks, ActionCollection, IsInFilterArea, IsInGlobalFilterArea, IgnoreMasterFilter, IsNotInCanvas and EnableAssignData are auto-properties, so assigning one stores the value and does nothing else. A panel that shows whether a widget ignores the master filters has to poll, or be refreshed by whoever made the change.

The cause is simply that these properties have no setter body in which to raise anything. There is no central store that could notice the change either; the values live in compiler-made backing fields. The remedy has to sit in the setters themselves, which means explicit fields next to isDirty and isLinked, and setters that go through OnPropertyChanged.

The place of a widget has a second weakness. It is described by three independent booleans: one for the filter area, one for the global filter area and one for a widget that is in the package but on no canvas. A reader who wants to know where the widget stands has to test all three and decide what a combination means, and two readers can easily decide differently. Announcing the three flags alone would push that same puzzle onto every listener, so I want the widget to answer the question itself.

I add a small enumeration, DashboardControlPlacement, and a read-only Placement property that works its value out from the flags. It checks the global filter area first, then the filter area, and only then looks at IsNotInCanvas; with all three false the answer is Canvas. The filter areas come first because they name a concrete spot, while IsNotInCanvas only says where the widget is absent. A widget in a filter area could reasonably carry that flag as well, and calling it merely absent from the canvas would lose the useful part.

The tempting alternative is to make the placement the stored value and turn the three booleans into views of it. That would rule out contradictory combinations, but it would also change results: setting IsInGlobalFilterArea on a widget whose IsInFilterArea is true leaves both true today, and under a single stored value the first would silently drop to false. Code that sets one flag and later clears the other would probably survive, but I have no grounds to promise it. Deriving the answer leaves every flag reading back exactly what was written.

Another option is to turn all of these into dependency properties. That brings binding targets and default metadata, but it also brings thread affinity: reading a dependency property from another thread throws, whereas these plain properties can be read from anywhere now. Nothing about the need calls for binding targets, only for being heard, so ordinary fields with notifying setters are the smaller and safer step.

For the booleans I use one private helper, SetFlag. It returns at once when the stored value equals the new one; otherwise it remembers the current placement, stores the value, announces the property by name, and then announces Placement if the derived value moved. IgnoreMasterFilter and EnableAssignData use the same helper. They do not feed into Placement, so the comparison comes out equal for them and only their own name is raised. A second helper reserved for the placement flags would save one cheap comparison and cost more code than it is worth.

Take a fresh widget with all flags false and set IsInFilterArea to true. Under the present lines the flag reads true and no listener hears of it. Under the new lines the flag also reads true, the event is raised with "IsInFilterArea" and then with "Placement", and Placement moves from Canvas to FilterArea. Setting IsInFilterArea to true a second time raises nothing, because the helper leaves before it stores.

Now set IsNotInCanvas to true on that same widget. Today this is again silent, and a reader is left with two true flags to interpret. With the new setters the event is raised once, for "IsNotInCanvas"; Placement is FilterArea before and after, so it is not announced. If IsInFilterArea then goes back to false, listeners hear that name followed by "Placement", whose value is now NotInCanvas.

DashboardLinks and ActionCollection are treated differently on purpose. They hold objects that can be modified in place, and the setter cannot see such a modification. If it skipped an assignment of the same instance, code that edits the action list and assigns it back would have no way to tell listeners. So these two setters store the value and always raise the event. Adding an entry to the list without reassigning it remains silent, as it is now; catching that would mean changing the collection type, which callers that expect a List of ActionSetting might not accept.

Disposal needs a look, because Dispose sets DashboardLinks to null, and that assignment now runs through a notifying setter. The present order already protects us: PropertyChanged is cleared before the links are, so OnPropertyChanged finds no subscribers. Until now that order made no difference, since the assignment was silent anyway. It matters from here on, so I put a comment there to stop someone from moving the line down later and waking listeners on a widget that is being torn down.

Existing subscribers will receive property names they have not seen before. The dashboard report tests for "IsDirty" in its reaction, so the new names do not trigger that branch. Any other handler that acts on every name without looking at it should still be checked. I do not mark the widget dirty from these setters: loading a dashboard probably assigns the same properties, and a freshly opened file must not look modified. Deciding what counts as an unsaved change stays with the callers.

Some values I leave as they are. The linking panel is an editor for the link, not a setting of the widget, so replacing it is not news to a listener. The flag that is set while the widget clears its filter is a passing marker inside one operation, and announcing it would invite handlers to run in the middle of that operation. Moving a widget by changing two flags in a row also passes through an intermediate placement; each step is announced truthfully, and the last announcement carries the final place.

Tests should pin down the derived answer for all eight combinations of the three flags, with the global filter area winning over the filter area and both winning over IsNotInCanvas. They should record the sequence of names for a first assignment, for a repeated one and for a flag change that leaves the placement alone. One more should assign the same action list twice and expect two events, and one should dispose a linked widget with a subscriber attached and expect none.

@@ -10,6 +10,17 @@
 namespace DashboardApplication.Modules.Controls
 {
     /// <summary>
+    /// Where a widget stands: on the canvas, in one of the filter areas, or in the package only.
+    /// </summary>
+    public enum DashboardControlPlacement
+    {
+        Canvas,
+        FilterArea,
+        GlobalFilterArea,
+        NotInCanvas
+    }
+
+    /// <summary>
     /// Base of every widget of a dashboard: its identity, the name the user sees, its dirty state,
     /// its links to other dashboards and its place (canvas, filter area, global filter area).
     /// </summary>
@@ -23,6 +34,13 @@
 
         private bool isDirty;
         private bool isLinked;
+        private bool isInFilterArea;
+        private bool isInGlobalFilterArea;
+        private bool isNotInCanvas;
+        private bool ignoreMasterFilter;
+        private bool enableAssignData;
+        private DashboardLink dashboardLinks;
+        private List<ActionSetting> actionCollection;
 
         protected DashboardControl()
         {
@@ -71,7 +89,11 @@
         /// <summary>
         /// The dashboard, URL or widget that a click on the widget opens.
         /// </summary>
-        public DashboardLink DashboardLinks { get; set; }
+        public DashboardLink DashboardLinks
+        {
+            get { return this.dashboardLinks; }
+            set { this.dashboardLinks = value; this.OnPropertyChanged("DashboardLinks"); }
+        }
 
         /// <summary>
         /// The linking panel that edits <see cref="DashboardLinks"/>.
@@ -87,32 +109,78 @@
         /// <summary>
         /// The click, double-click and hover actions of the widget.
         /// </summary>
-        public List<ActionSetting> ActionCollection { get; set; }
+        public List<ActionSetting> ActionCollection
+        {
+            get { return this.actionCollection; }
+            set { this.actionCollection = value; this.OnPropertyChanged("ActionCollection"); }
+        }
 
         /// <summary>
         /// Set when the widget stands in the filter area of the dashboard.
         /// </summary>
-        public bool IsInFilterArea { get; set; }
+        public bool IsInFilterArea
+        {
+            get { return this.isInFilterArea; }
+            set { this.SetFlag(ref this.isInFilterArea, value, "IsInFilterArea"); }
+        }
 
         /// <summary>
         /// Set when the widget stands in the global filter area of the dashboards.
         /// </summary>
-        public bool IsInGlobalFilterArea { get; set; }
+        public bool IsInGlobalFilterArea
+        {
+            get { return this.isInGlobalFilterArea; }
+            set { this.SetFlag(ref this.isInGlobalFilterArea, value, "IsInGlobalFilterArea"); }
+        }
 
         /// <summary>
         /// Set when the widget does not take the filters of the master widgets.
         /// </summary>
-        public bool IgnoreMasterFilter { get; set; }
+        public bool IgnoreMasterFilter
+        {
+            get { return this.ignoreMasterFilter; }
+            set { this.SetFlag(ref this.ignoreMasterFilter, value, "IgnoreMasterFilter"); }
+        }
 
         /// <summary>
         /// Set when the widget is in the package but not on the canvas of a dashboard.
         /// </summary>
-        public bool IsNotInCanvas { get; set; }
+        public bool IsNotInCanvas
+        {
+            get { return this.isNotInCanvas; }
+            set { this.SetFlag(ref this.isNotInCanvas, value, "IsNotInCanvas"); }
+        }
+
+        /// <summary>
+        /// Where the widget stands, worked out from its flags. The global filter area counts first,
+        /// then the filter area, then <see cref="IsNotInCanvas"/>.
+        /// </summary>
+        public DashboardControlPlacement Placement
+        {
+            get
+            {
+                if (this.isInGlobalFilterArea)
+                {
+                    return DashboardControlPlacement.GlobalFilterArea;
+                }
+
+                if (this.isInFilterArea)
+                {
+                    return DashboardControlPlacement.FilterArea;
+                }
+
+                return this.isNotInCanvas ? DashboardControlPlacement.NotInCanvas : DashboardControlPlacement.Canvas;
+            }
+        }
 
         /// <summary>
         /// Set when the designer may assign data to the widget.
         /// </summary>
-        public bool EnableAssignData { get; set; }
+        public bool EnableAssignData
+        {
+            get { return this.enableAssignData; }
+            set { this.SetFlag(ref this.enableAssignData, value, "EnableAssignData"); }
+        }
 
         /// <summary>
         /// Set while the widget clears its filter.
@@ -140,6 +208,7 @@
 
         public virtual void Dispose()
         {
+            // The listeners go first, so that clearing the links is not announced.
             this.PropertyChanged = null;
             this.DashboardLinks = null;
             this.DashboardLinkContent = null;
@@ -152,5 +221,24 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Stores a flag and announces it when its value is new, and the placement when the flag moves it.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            DashboardControlPlacement previousPlacement = this.Placement;
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            if (this.Placement != previousPlacement)
+            {
+                this.OnPropertyChanged("Placement");
+            }
+        }
     }
 }
